When the libraries dialog is dismissed with the title bar's close button, Alt+F4 or the system menu, the hosted libraries page is never told. Only the dialog's Cancel button notifies it. The page therefore sees a plain close differently from a cancel, even though to the user both mean "I'm backing out".

Closing the dialog any way other than OK should count as a cancel for the libraries page. The page must not be notified twice when the Cancel button has already done so. Closing through OK, and closes that end up vetoed, must not count as a cancel.

Today the dialog has two ways for the user to act: OnOK, which simply calls Close(), and OnCancel, which does not close anything and only calls OnCancel on the hosted page when landingPageHolder.Content is a LibrariesLandingPage. That is the only route by which the libraries page hears about a cancel. A Window can also be closed by its title bar button, by Alt+F4 or from the system menu, and none of those run OnCancel. So the libraries page gets no notice when the user dismisses the dialog that way, even though the user has backed out just as surely as with the Cancel button.

The natural hook is the window's own closing step. I will override OnClosing(CancelEventArgs), which every close path goes through, including the Close() call in OnOK. That one override covers all the ways out of the window. Handling individual keys or system commands would cover only some of them. CancelEventArgs lives in System.ComponentModel, so that namespace has to be imported.

Because OnOK also ends in Close(), the override must tell an OK close apart from the others. A private flag, closedByOK, set in OnOK just before Close(), does that. I considered using DialogResult instead. OnOK does not set it, though, and the App code probably creates and disposes the error dialog without relying on any result, so I prefer not to introduce DialogResult semantics just for this.

The second concern is notifying the page twice. If the user presses Cancel and then closes the window, the page would hear about the cancel once from the button and again from the close. Depending on the markup, the Cancel button may also be a window cancel button that closes the dialog right after its Click handler runs; that still has to be checked. In that case every Cancel press would lead to a double notification. A second flag, cancelForwarded, is set whenever the page is actually notified. The closing path skips the page when it is already set. Pressing the button itself still forwards on every click, exactly as now, so the button's existing behaviour does not change.

To keep the two paths identical, the cast-and-call currently inside OnCancel moves into a small private helper. The helper does the `as LibrariesLandingPage` check, sets cancelForwarded and calls OnCancel on the page. OnCancel calls the helper. OnClosing calls it only when the close is neither an OK close nor already forwarded. The existing summary on OnCancel stays true, because the button still does not close the window. The override gets its own summary explaining when a close counts as a cancel.

The order inside OnClosing matters. base.OnClosing(e) runs first so that any Closing event handlers get the chance to set e.Cancel. If the close has been vetoed, the window stays open, and telling the page it was cancelled would be wrong. In that case I also clear closedByOK: an OK whose close was vetoed should not stop a later real dismissal from counting as a cancel. Only when the close goes ahead, was not started by OK and no cancel has been forwarded yet does the page get notified.

Other hosted pages are unaffected. For the error page, landingPageHolder.Content is an ErrorLandingPage, so the helper finds no libraries page and does nothing. That matches today's behaviour, where closing the error dialog by any means only closes it. For an enum value the constructor does not handle, the holder is empty and the helper again does nothing. Dispose still removes the merged dictionaries, disposes a disposable hosted page and clears Content. It does not close the window, so it does not reach OnClosing. The App code that constructs an error dialog and later calls Dispose compiles and behaves as before.

Some examples. With eLandingPage.eLibraries, if the user clicks the title bar close button, today the window closes and the libraries page's OnCancel never runs. With the change, OnClosing sees e.Cancel false, closedByOK false and cancelForwarded false, so the page's OnCancel runs exactly once. If the user instead clicks OK, closedByOK is true and the page is not notified, as today. If the user clicks Cancel and then closes the window, the button sets cancelForwarded to true, and the close adds no second call.

A test should pin down several cases. A libraries dialog closed without OK notifies the page once. A close after OK does not notify it. Cancel followed by a close notifies it exactly once. A close vetoed by a Closing handler does not notify it, and a later unvetoed close still does. An error dialog closed by any route never touches a libraries page.

@@ -4,6 +4,7 @@
  * the constructor and removed again in Dispose, which also disposes a disposable hosted page.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -20,6 +21,18 @@
         /// </summary>
         public static readonly DependencyProperty InitialNavigationArgsProperty =
             NavigationPage.InitialNavigationArgsProperty.AddOwner(typeof(LandingPageModalDialog));
+
+        /// <summary>
+        /// Set when the window is being closed through the OK button, so that the close is not
+        /// treated as a cancel.
+        /// </summary>
+        private bool closedByOK;
+
+        /// <summary>
+        /// Set once a hosted libraries page has been told about a cancel, so that closing the
+        /// window afterwards does not notify it a second time.
+        /// </summary>
+        private bool cancelForwarded;
 
         public LandingPageModalDialog(eLandingPage landingPage) {
             // The shared dictionaries are merged before InitializeComponent so that resources
@@ -72,6 +85,7 @@
         }
         
         private void OnOK(object sender, RoutedEventArgs e) {
+            closedByOK = true;
             Close();
         }
         
@@ -79,8 +93,30 @@
         /// Cancel does not close the window here; it only notifies a hosted libraries page.
         /// </summary>
         private void OnCancel(object sender, RoutedEventArgs e) {
-            if (landingPageHolder.Content is LibrariesLandingPage) {
-                ((LibrariesLandingPage) landingPageHolder.Content).OnCancel();
+            NotifyHostedPageOfCancel();
+        }
+
+        /// <summary>
+        /// Closing the window any way other than through OK (the title bar's close button, Alt+F4
+        /// or the system menu) counts as a cancel for a hosted libraries page, unless the cancel
+        /// button has already notified it. A close vetoed by a Closing handler counts as nothing.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+            if (e.Cancel) {
+                closedByOK = false;
+                return;
+            }
+            if (!closedByOK && !cancelForwarded) {
+                NotifyHostedPageOfCancel();
+            }
+        }
+
+        private void NotifyHostedPageOfCancel() {
+            LibrariesLandingPage librariesPage = landingPageHolder.Content as LibrariesLandingPage;
+            if (librariesPage != null) {
+                cancelForwarded = true;
+                librariesPage.OnCancel();
             }
         }
     }
